When loading the sold list fails, the completion handler carries out the same recovery in two separate places, one for an unsuccessful response and one for an exception. Anyone changing how a failed load recovers has to keep both copies in step, and a miss would leave one kind of failure behaving differently. Failure recovery should be stated once, with no change in behaviour for listeners.

The completion handler has two ways to fail. If response.Success() is false, the else branch stores the response in fireStatusResponse and re-subscribes NetworkMonitor_NetworkStateChanged by removing it and then adding it. If something throws, the catch block does the same three things in a slightly different order. Only the first copy explains why the handler is removed before it is added. Nothing distinguishes the two cases afterwards, so the duplication carries no meaning, and a later change to recovery could easily reach only one of them.

The method already has a flag that says what both copies are trying to express: success starts as false. I can therefore let both failures fall out of the try statement and handle them together under a single if (!success). The else branch disappears and the catch only has to stop the exception. fireStatusResponse no longer needs to start as null and be filled in from two places; it becomes one expression, null on success and the response otherwise. A small helper method called from both branches would also remove the repeated lines, but it would still leave two call sites and two assignments to keep aligned, while the flag already holds the answer.

Two responses show the equivalence. Take one whose Success() returns false: today the else branch subscribes and sets fireStatusResponse to that response; afterwards no branch runs, success is still false, and the shared block subscribes while fireStatusResponse gets the same object. Now take one that reports success but is not a GetMyEbaySellingResponse: the cast gives null, reading SoldPagedCollection throws, and today the catch subscribes and stores the response. Afterwards the catch swallows the exception, success is false, and the same shared block gives the same outcome. For a good load, success is true, nothing is subscribed and fireStatusResponse is null.

The case that needs care is the early return after requesting the next page. It leaves the method from inside the try, so it never reaches the new block, and an intermediate page is not mistaken for a failure even though success is false at that moment. If that request itself throws, the catch takes it and it counts as a failure, as it does now. The approach also relies on success being raised only as the last step of the good path, which I still have to check before relying on it. The catch looks empty after this, so it needs a comment saying that the failure is handled just below, and the remark about the failed cast should describe the new route.

Tests should pin down both failures separately: an unsuccessful response and a successful one of the wrong type should each leave exactly one network subscription, even when repeated, and should each hand the failing response to the final status. A good load should hand over null. The existing selling list tests read SoldList after a load, and that path should give them what it gives today.

@@ -100,14 +100,13 @@
                 return;
             }
             bool success = false;
-            ApiResponse fireStatusResponse = null;
 
             try
             {
                 if (response.Success())
                 {
                     // If the response is not a GetMyEbaySellingResponse, the cast yields null and
-                    // the next line throws; the catch below treats that as a failure.
+                    // the next line throws; success then stays false and the load counts as failed.
                     GetMyEbaySellingResponse internalResponse = response as GetMyEbaySellingResponse;
                     PagedCollection<MyEbayItem> pagedCollectionSold = internalResponse.SoldPagedCollection;
                     
@@ -129,20 +128,20 @@
                         return;
                     }
                 }
-                else
-                {
-                    fireStatusResponse = response;
-                    // Removing before adding keeps a single subscription to network changes,
-                    // however many failures occur.
-                    NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
-                    NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
-                }
             }
             catch (Exception)
             {
+                // success is still false here, so the failure is handled below together with
+                // unsuccessful responses.
+            }
+
+            ApiResponse fireStatusResponse = success ? null : response;
+            if (!success)
+            {
+                // Removing before adding keeps a single subscription to network changes,
+                // however many failures occur.
                 NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
                 NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
-                fireStatusResponse = response;
             }
 
             // The refresh alarm is re-armed after success and failure alike, with a random delay
